Models that mirror Win32 structures can name a one-byte field BYTE and get the matching C++ type. There is no equivalent for the other common Windows integer names: WORD, DWORD and DWORD64. Authors have to fall back to C# built-ins, whose C++ spelling may not be the same type the native side declares. Models should be able to use these names and get the exact C++ integer type behind each one.

Each class in this namespace is an empty C# name whose TypeMapping string is written into C++ as it stands. Two of them exist only because C# has no matching name. SizeT stands for std::size_t. BYTE lets a model say BYTE while the C++ side receives unsigned char. BYTE is the only Windows-style integer name offered, though. A model porting a native structure with WORD or DWORD fields has no alias in this namespace. Its author has to use ushort, uint or ulong. Those go through whatever built-in mapping the generator has, which is probably a fixed-width type such as std::uint32_t.

That gap matters more than it looks. On Windows, DWORD is a typedef for unsigned long, and std::uint32_t is usually unsigned int. Both are 32 bits wide, but they are different types. A DWORD* does not convert to a std::uint32_t*, and an overload set can pick a different function for each. So the way to get the exact native type is to follow the BYTE pattern. I write the plain C++ spelling of each typedef: unsigned short for WORD, unsigned long for DWORD, and unsigned long long for DWORD64. I could write "DWORD" itself as the mapped string, but BYTE deliberately maps to unsigned char rather than BYTE. That choice probably keeps generated code free of a dependency on the Windows headers, and I keep the new aliases consistent with it.

The new classes go right after BYTE, each with a short summary that says which C++ type it yields. They use the same upper-case spelling and carry the same two attributes as BYTE, so the generator skips them as models. None of the names WORD, DWORD or DWORD64 already exists in this namespace, so nothing collides. Existing aliases keep their strings, so properties typed ScrapeResult, TaskMiningInfo, SelectItemsData, UiRemoteExtension or WndConversionInfo still resolve as before. The file header explains why these aliases exist at all, and it gains one sentence saying that the Windows integer names map to the plain C++ types behind them. That way the next reader does not "fix" DWORD to std::uint32_t.

As an example, take a model property declared as DWORD Flags. Today it does not compile against this namespace. Declared instead as uint Flags, it gets the generator's built-in spelling for uint, which may not be unsigned long. With the new aliases, DWORD Flags produces unsigned long in C++, and WORD Version produces unsigned short. BYTE Kind still produces unsigned char, exactly as now.

A test should generate a small model with WORD, DWORD and DWORD64 properties. It should assert that the C++ output contains unsigned short, unsigned long and unsigned long long in those positions. It should also check that the generator still emits no model class for any of the three aliases, just as for BYTE.

@@ -4,6 +4,8 @@
  * the exact C++ spelling written for that type, and GeneratorIgnore. The C++ text is used as
  * written, so a renamed or moved C++ type must be updated in its string here. The C# class name
  * need not match the C++ name, as with ElementDataUniquePtr and UiPath::ElementDataPtr.
+ * The Windows-style integer names (BYTE, WORD, DWORD, DWORD64) map to the plain C++ integer types
+ * those typedefs stand for, so a generated field has exactly the type the native structure declares.
  */
 using UiPath.CodeGenerator;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
@@ -70,6 +72,34 @@
     [TypeMapping(GenLanguage.Cpp, "unsigned char")]
     [GeneratorIgnore]
     class BYTE
+    {
+    }
+
+    /// <summary>
+    /// Lets models name a two-byte field WORD while the C++ side receives unsigned short.
+    /// </summary>
+    [TypeMapping(GenLanguage.Cpp, "unsigned short")]
+    [GeneratorIgnore]
+    class WORD
+    {
+    }
+
+    /// <summary>
+    /// Lets models name a four-byte field DWORD while the C++ side receives unsigned long,
+    /// the same type the Windows typedef uses, rather than a fixed-width type of equal size.
+    /// </summary>
+    [TypeMapping(GenLanguage.Cpp, "unsigned long")]
+    [GeneratorIgnore]
+    class DWORD
+    {
+    }
+
+    /// <summary>
+    /// Lets models name an eight-byte field DWORD64 while the C++ side receives unsigned long long.
+    /// </summary>
+    [TypeMapping(GenLanguage.Cpp, "unsigned long long")]
+    [GeneratorIgnore]
+    class DWORD64
     {
     }
 
